GetReloadModifier decides each owner type's reload pickup bonus through a long if/else chain. There are five near-identical branches, each pairing an owner type with a pickup and a factor. The numbers are scattered through control flow, so it is hard to see at a glance which owners have a reload bonus and how large it is. Giving a new ally a reload pickup means copying another branch. I want the owner-to-pickup-to-factor mapping kept in one place that reads as data, so that adding or tuning an owner's bonus is a single entry. Every existing reload time must stay exactly as it is now.

Today GetReloadModifier starts from 1 and walks an if/else-if chain over ownerType. PLAYER checks RELOAD_TIME_PLAYER and multiplies by 0.85. GENTLEMAN_SNAKE checks RELOAD_TIME_SNAKE for 0.70. ALLIGATOR_PRIEST checks RELOAD_TIME_PRIEST for 0.75. OXELG_SAMURAI checks OXELG_RELOAD_SPEED for 0.6. OWL_BRUTE checks OWL_RELOAD_TIME for 0.75. Any other owner type falls through untouched. After the chain, a loop multiplies in the BUFF_SPEED_KEY value of every SHOOTING_SPEED_CHANGE effect on ownerDamageable, and the result is returned. BurstGun and HitscanGun multiply their base reload time by this value.

All five branches have the same shape: an owner type, a pickup type and a factor. The only things that vary are those three values, yet each pairing is spelled out as a separate block of control flow. That makes the real information, which owner gets which bonus, hard to scan. It also invites small mistakes when someone copies a branch for a new ally, such as checking the wrong pickup or forgetting to change the factor. This is a data problem wearing the clothes of a logic problem.

My plan is to move the pairings into a static readonly Dictionary keyed by AllyDescriptor.AType. The value is a small private struct holding the PickupDescriptor.PICKUP_TYPE and the float factor. A private helper looks up ownerType in that table. When there is no entry, or when the session says the player does not hold the pickup, it returns 1. Otherwise it returns the factor. GetReloadModifier keeps its opening "float modifier = 1;" and multiplies in the helper's result. The effect loop, the return and the public signature stay exactly as they are, so BurstGun, HitscanGun and any future subclasses call it the same way.

I also considered a switch statement returning the pickup and the factor. It would be tidier than the if-chain, but it is still control flow, and it would need a tuple or two out parameters to carry both values back. I also considered putting the factor onto PickupDescriptor or AllyDescriptor. That would reach into other files and possibly into serialized descriptor data, and nothing here calls for that. A dictionary inside this class keeps the change local and keeps every number in one place. It needs System.Collections.Generic, so that import comes with it. I keep the table static because it does not depend on any instance, and readonly so nothing reassigns it at runtime.

Keeping the arithmetic bit-for-bit identical matters, because reload times feed directly into game feel. The old code computes 1 × factor, then multiplies each effect in order. The new code computes 1 × (factor or 1), then runs the same effect loop in the same order over the same running value. For a listed owner holding its pickup, 1 × 0.85f is exactly 0.85f in both versions. For every other case the product is 1 × 1, which equals the untouched 1. The effects are then applied to that same starting value one at a time, exactly as before. I deliberately do not compute the effects as a separate product and multiply it in afterwards. With two or more effects, that would regroup the float multiplications and could shift the last bit.

Two examples with their values. A GENTLEMAN_SNAKE weapon whose player holds RELOAD_TIME_SNAKE, with one shooting-speed effect of 0.5, gives 0.70 × 0.5 = 0.35 under the current chain. Under the table it finds the snake entry, HasPickup returns true, the helper yields 0.70, and the loop brings it to 0.35. An OWL_BRUTE weapon without OWL_RELOAD_TIME and with no effects gives 1 both ways. Under the new code, the lookup succeeds, HasPickup is false, and the helper returns 1.

Owner types that have no pickup in the chain, such as the veteran the doc comment mentions, never reach session.HasPickup in the current code. The new helper keeps that order: TryGetValue fails first and the helper returns 1 before the session is touched. So an owner without a table entry behaves the same even in the odd case where session is still unset. I am not adding a guard for that. Init still has to run first, as the header comment says, and that remains true.

playerNum is passed to HasPickup exactly as before. The non-player owners' pickups are still checked against the owning player's number, which Init copies from parentShipControls. The table changes where the pairing lives, not whose pickups are consulted.

The doc comment on GetReloadModifier describes a pickup step and an effects step, and it still does. I will reword it so it says the pickup step comes from the per-owner table, and keep the snake example because its numbers stay correct. The file's header comment says the class works out a reload multiplier. I will extend it to say where the pickup factors are kept, so the next reader finds the table without searching. Comments inside the table will state that a missing owner type means no pickup bonus.

Nothing outside the class needs to change. wType, ownerType, playerNum and the public methods are untouched, so the bullet setup that reads owner.playerNum and owner.ownerType still works. The lookup in BonusHandler that reads wType is also unaffected. The struct, the table and the helper are private, so no other file can come to depend on them by accident.

A test should pin the full matrix. For each of the five listed owner types, the factor must be exactly 0.85, 0.70, 0.75, 0.6 or 0.75 when the matching pickup is held, and exactly 1 when it is not. An owner type with no table entry must give 1 even when it holds some reload pickup. A case with two stacked shooting-speed effects should check that the result equals the old sequential product, so no regrouping creeps in. Holding a different owner's pickup, for example the priest's pickup on a snake weapon, must not apply any bonus.

@@ -1,8 +1,10 @@
 /*
  * Links a weapon to the ship and character that carry it, plays its shot and reload sounds, and
- * works out its reload multiplier. Init must run before GetReloadModifier, because that method
+ * works out its reload multiplier. The reload pickup each owner type can hold, and its factor, are
+ * kept in one table below. Init must run before GetReloadModifier, because that method
  * reads the session and the owner set there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponRegistrator : MonoBehaviour
@@ -19,6 +21,28 @@
     Session session;
     public int playerNum = -1;
     protected Damageable ownerDamageable;
+
+    // A reload pickup and the factor it multiplies the reload time by when the player holds it.
+    struct ReloadPickup {
+        public PickupDescriptor.PICKUP_TYPE pickup;
+        public float factor;
+
+        public ReloadPickup(PickupDescriptor.PICKUP_TYPE _pickup, float _factor) {
+            pickup = _pickup;
+            factor = _factor;
+        }
+    }
+
+    // The reload pickup of each owner type. An owner type missing here gets no pickup bonus.
+    static readonly Dictionary<AllyDescriptor.AType, ReloadPickup> reloadPickups =
+        new Dictionary<AllyDescriptor.AType, ReloadPickup>() {
+            { AllyDescriptor.AType.PLAYER, new ReloadPickup(PickupDescriptor.PICKUP_TYPE.RELOAD_TIME_PLAYER, 0.85f) },
+            { AllyDescriptor.AType.GENTLEMAN_SNAKE, new ReloadPickup(PickupDescriptor.PICKUP_TYPE.RELOAD_TIME_SNAKE, 0.70f) },
+            { AllyDescriptor.AType.ALLIGATOR_PRIEST, new ReloadPickup(PickupDescriptor.PICKUP_TYPE.RELOAD_TIME_PRIEST, 0.75f) },
+            { AllyDescriptor.AType.OXELG_SAMURAI, new ReloadPickup(PickupDescriptor.PICKUP_TYPE.OXELG_RELOAD_SPEED, 0.6f) },
+            { AllyDescriptor.AType.OWL_BRUTE, new ReloadPickup(PickupDescriptor.PICKUP_TYPE.OWL_RELOAD_TIME, 0.75f) },
+        };
+
     public void OnEnable()
     {
         shotControl = GetComponent<UbhShotCtrl>();
@@ -61,34 +85,14 @@
 
 
     /// <summary>
-    /// Starts at 1, multiplies in the owner's reload pickup if the player holds it, then multiplies
-    /// in every shooting-speed effect on the owner. A snake weapon with its pickup and one effect
-    /// of 0.5 gives 0.70 × 0.5 = 0.35. Owners without a listed pickup, such as the veteran, use
-    /// only the effects.
+    /// Starts at 1, multiplies in the factor of the owner's reload pickup from the pickup table if
+    /// the player holds it, then multiplies in every shooting-speed effect on the owner. A snake
+    /// weapon with its pickup and one effect of 0.5 gives 0.70 × 0.5 = 0.35. Owners without an
+    /// entry in the table, such as the veteran, use only the effects.
     /// </summary>
     public float GetReloadModifier() {
         float modifier = 1;
-        if (ownerType == AllyDescriptor.AType.PLAYER) {
-            if (session.HasPickup(playerNum, PickupDescriptor.PICKUP_TYPE.RELOAD_TIME_PLAYER)) {
-                modifier *= 0.85f;
-            }
-        } else if (ownerType == AllyDescriptor.AType.GENTLEMAN_SNAKE) {
-            if (session.HasPickup(playerNum, PickupDescriptor.PICKUP_TYPE.RELOAD_TIME_SNAKE)) {
-                modifier *= 0.70f;
-            }
-        } else if (ownerType == AllyDescriptor.AType.ALLIGATOR_PRIEST) {
-            if (session.HasPickup(playerNum, PickupDescriptor.PICKUP_TYPE.RELOAD_TIME_PRIEST)) {
-                modifier *= 0.75f;
-            }
-        } else if (ownerType == AllyDescriptor.AType.OXELG_SAMURAI) {
-            if (session.HasPickup(playerNum, PickupDescriptor.PICKUP_TYPE.OXELG_RELOAD_SPEED)) {
-                modifier *= 0.6f;
-            }
-        } else if (ownerType == AllyDescriptor.AType.OWL_BRUTE) {
-            if (session.HasPickup(playerNum, PickupDescriptor.PICKUP_TYPE.OWL_RELOAD_TIME)) {
-                modifier *= 0.75f;
-            }
-        }
+        modifier *= GetPickupReloadModifier();
 
         for (int i = 0; i < ownerDamageable.activeEffects.Count; i++) {
             if (ownerDamageable.activeEffects[i].buffType == BuffDebuff.TYPE.SHOOTING_SPEED_CHANGE) {
@@ -98,4 +102,19 @@
         return modifier;
     }
 
+    /// <summary>
+    /// The factor of the owner's reload pickup alone: the table factor for ownerType if the player
+    /// holds that pickup, otherwise 1. Owner types without an entry never consult the session.
+    /// </summary>
+    float GetPickupReloadModifier() {
+        ReloadPickup entry;
+        if (!reloadPickups.TryGetValue(ownerType, out entry)) {
+            return 1;
+        }
+        if (!session.HasPickup(playerNum, entry.pickup)) {
+            return 1;
+        }
+        return entry.factor;
+    }
+
 }
